The two MoveToTarget overloads that take parameters each carry their own copy of the same rules: the death check, when a move already in progress is kept, and how a new move is set up. Only the stop distance differs. A rule changed in one can easily be missed in the other. Keep those rules in one place, with both overloads behaving exactly as they do today.

MoveToTarget( use_path_find, forcedRun ) and the overload with an extra stopDistance follow the same sequence. A dead character gets null. If the current state is already MOVE_TO_TARGET and path finding is requested, that state comes back untouched. Otherwise a new CharacterStateMoveToTarget is filled in and handed to StateContext.SetState. The only real difference is that the longer overload also assigns StopDistance. Whoever adjusts the reuse rule has to remember both bodies, and a slip would make the same order behave differently depending on which overload issued it.

The obvious shortcut is to let the short overload call the long one with some default distance. I reject it for two reasons. First, the short overload never writes StopDistance, so the state keeps whatever value it starts with; picking a number here would duplicate a default that belongs to CharacterStateMoveToTarget, and could be wrong. Second, both overloads are virtual. If a subclass overrides only the three-argument form, routing the short form through it would silently send two-argument calls into that override. Whether such an override exists still has to be checked, but I would rather not depend on the answer.

So the shared sequence goes into a private MoveToTargetImpl, matching the Impl suffix this class already uses for SetTargetObjectImpl. Its stop distance is a float?, where null means "leave the state's own value alone". The short overload passes null and the long one passes its argument. A sentinel such as a negative distance would also work, but it would give special meaning to a float that callers can pass today, whereas null cannot collide with any of them.

Take a living, idle character. MoveToTarget( true, true ) today yields a new state with path finding and forced run on and StopDistance never assigned; with the shared method, HasValue is false and the assignment is skipped, so the result is the same. MoveToTarget( true, false, 2.5f ) yields a new state with StopDistance 2.5 both before and after. If the character is already in MOVE_TO_TARGET, that second call returns the running state and 2.5 is not applied to it. That may look surprising, but it is current behaviour and I keep it, along with the comment that says so. With use_path_find false, a fresh state still replaces the running one.

The order of checks matters too: death comes first, then the state id, then use_path_find, and I leave that alone. Signatures and the virtual modifiers stay, so the AI code that calls owner.MoveToTarget() needs nothing. Tests should pin down null for a dead character through both overloads, the same instance returned when a path-finding move is repeated, a new instance when path finding is off, and StopDistance being written only by the three-argument form, including when the distance passed is 0.

@@ -829,25 +829,8 @@
 	/// </summary>
 	public virtual CharacterStateMoveToTarget MoveToTarget( bool use_path_find, bool forcedRun )
 	{
-		// When the current state is already moving to the target with path finding requested, it
-		// is returned as is, and forcedRun is not applied to it.
-		if( IsDead() ) return null;
-
-		// 既にCharacterStateMoveToTargetで、経路探索を使うなら
-		// 現在のStateのままにしましょう.
-		if( StateContext.CurrentState.GetID() ==
-			CharacterState.ID.MOVE_TO_TARGET ) {
-			if( use_path_find ) {
-				return StateContext.CurrentState as CharacterStateMoveToTarget;
-			}
-		}
-
-		CharacterStateMoveToTarget move = new CharacterStateMoveToTarget( this );
-		move.IsUsePathFinding = use_path_find;
-		move.IsForcedRun = forcedRun;
-		StateContext.SetState( move );
-
-		return move;
+		// No stop distance is given, so a new state keeps its own StopDistance.
+		return MoveToTargetImpl( use_path_find, forcedRun, null );
 	}
 
 	/// <summary>
@@ -856,7 +839,17 @@
 	/// </summary>
 	public virtual CharacterStateMoveToTarget MoveToTarget( bool use_path_find, bool forcedRun, float stopDistance )
 	{
-		// When the existing state is reused, neither forcedRun nor stopDistance is applied to it.
+		return MoveToTargetImpl( use_path_find, forcedRun, stopDistance );
+	}
+
+	/// <summary>
+	/// ターゲットに移動（MoveToTarget の共通処理）.
+	/// stopDistance が null の場合、StopDistance は変更しない.
+	/// </summary>
+	private CharacterStateMoveToTarget MoveToTargetImpl( bool use_path_find, bool forcedRun, float? stopDistance )
+	{
+		// When the current state is already moving to the target with path finding requested, it
+		// is returned as is, and neither forcedRun nor stopDistance is applied to it.
 		if( IsDead() ) return null;
 
 		// 既にCharacterStateMoveToTargetで、経路探索を使うなら
@@ -872,7 +865,10 @@
 		CharacterStateMoveToTarget move = new CharacterStateMoveToTarget( this );
 		move.IsUsePathFinding = use_path_find;
 		move.IsForcedRun = forcedRun;
-		move.StopDistance = stopDistance;
+		if( stopDistance.HasValue )
+		{
+			move.StopDistance = stopDistance.Value;
+		}
 		StateContext.SetState( move );
 
 		return move;
